Scanning for servers and connecting to one each carry their own copy of the same bookkeeping: mark the form busy, log a starting message, report cancellation or failure, and clear the busy state at the end. Any change to that sequence has to be made twice, and the two copies can drift apart. The private methods that switch the busy state also read backwards, since passing true to something called "Enabled" disables the controls. Keep that sequence in one place and make those names say what they do. Messages, their order and the control behaviour must stay exactly as they are.

RefreshServerListAsync and TryConnectAsync do different work, but the frame around that work is the same. Each switches its controls to busy, logs an opening line through ShowStatus, enters a try, turns an OperationCanceledException into one status message and any other exception into another, and switches the controls back in a finally. Only the texts and the method that switches the controls differ.

The cost is in maintenance. The finally is what keeps the form usable after a failure, and the order of the two catch clauses is what stops a cancellation from being logged as an error. Both rules exist twice today, so somebody who adjusts one copy has to remember the other, and nothing in the code points from one to the other.

The second awkwardness is the naming. SetDiscoveryControlsEnabled and SetConnectionControlsEnabled take a parameter called isBusy, and passing true disables things. The call in RefreshServerListAsync needs a two-line comment to explain that true means busy, while the one in TryConnectAsync has no such help and reads as the opposite of what it does. If I hand these methods to shared code as a busy switch, the name matters even more, so I call them SetDiscoveryControlsBusy and SetConnectionControlsBusy. Both are private, so no other file is affected.

The shared part becomes a private method, RunWhileBusyAsync. It takes the busy switch as an Action<Boolean>, the starting message, the cancellation message, the prefix for an error message, and the work itself as a Func<Task>. Its body is the existing frame in the existing order: switch to busy, log the start, try the work, report, and switch back in the finally. The switch to busy and the opening message stay ahead of the try, as they are now.

I considered a small disposable that clears the busy state, used with a using statement. That would replace only the finally and leave both pairs of catch clauses where they are, which is the larger part of the repetition. I also considered moving each body into its own method and passing that method along. It works, but it adds two more methods whose only purpose is to be called once, and inst and cancellationToken would have to be threaded through. An async lambda captures both and keeps each body where a reader expects to find it.

Passing the texts as plain strings is enough, because the messages differ only in wording. The one that needs care is the connection error, which is currently formatted from two values, the data source name and the exception's message. Both go in as arguments, and the exception's message comes last, so formatting the first part up front and appending ex.Message yields the same text. The discovery error is already built by appending ex.Message to a fixed prefix, so both now follow that form.

Take a connection to a data source named myhost that fails with an exception whose message is "timeout". The present code logs "Connecting to myhost..." and then "Error when connecting to myhost: timeout". Under the new code the prefix is "Error when connecting to myhost: ", the shared handler appends "timeout", and the same two messages come out in the same order. If the exception text itself contains braces, the result still matches: today it is an argument rather than part of the format string, and afterwards it is simply concatenated.

For a scan that raises OperationCanceledException, the present code logs "Scanning network for SQL Server instances..." followed by "Server discovery canceled." and then restores the controls. The new code passes those two strings to RunWhileBusyAsync, which catches the cancellation ahead of the general Exception clause and clears the busy state afterwards. A cancelled connection attempt likewise still ends with "Connection attempt canceled." and not with the error prefix.

Threading deserves a check, because the work touches controls. RunWhileBusyAsync awaits the delegate without ConfigureAwait( false ), so when it starts on the UI thread, its catch and finally clauses resume there, as the present ones do. An async lambda also runs synchronously up to its first incomplete await, so the statements at the top of each body still run right after the opening message. A failure in those early statements is stored in the returned task and rethrown by the await inside the try, so it is still reported and not thrown at the caller.

There is one early exit to consider. The comment beside GetDatabaseNames says that a failure there returns early and relies on the finally block. Inside a lambda, a return leaves only the lambda, its task completes normally, and RunWhileBusyAsync then runs its own finally, so the controls come back just the same. The comment has to name RunWhileBusyAsync, though, since no finally remains in that method. The comment on ReadOnly, which mentions the connection switch by its old name, needs the same attention.

The relation between the two switches stays as it is: the connection one still applies the state to the discovery controls first, so a connection attempt goes on blocking a scan. Each operation passes exactly one switch, and that same switch is called with true and later with false, so it is no longer possible to pair the wrong ones by accident. The explanatory comment about passing true can go, because the new name carries that meaning.

A test is awkward with a form and a live server, but what it should pin down is clear. For each operation, success, cancellation and an ordinary exception should produce the same messages in the same order as today, and in all three cases the controls should be enabled again at the end. The early return after a failed database listing is the fourth case worth covering, because it is the one path that leaves the work before its last statement without an exception reaching the shared handler.

@@ -112,7 +112,7 @@
 
     private void IntegratedAuthChk_CheckedChanged( Object? sender, EventArgs e )
     {
-        // ReadOnly is used rather than Enabled, because SetConnectionControlsEnabled toggles
+        // ReadOnly is used rather than Enabled, because SetConnectionControlsBusy toggles
         // Enabled for the busy state, and the two must not overwrite each other.
         this.loginNameTxt    .ReadOnly = this.integratedAuthChk.Checked;
         this.loginPasswordTxt.ReadOnly = this.integratedAuthChk.Checked;
@@ -161,12 +161,12 @@
 
     private async Task RefreshServerListAsync( CancellationToken cancellationToken = default )
     {
-        // Passing true marks the form as busy: the list and scan button are disabled and the
-        // marquee progress bar is shown.
-        this.SetDiscoveryControlsEnabled( true );
-
-        this.ShowStatus( "Scanning network for SQL Server instances..." );
-        try
+        await this.RunWhileBusyAsync(
+            setBusy        : this.SetDiscoveryControlsBusy,
+            startMessage   : "Scanning network for SQL Server instances...",
+            canceledMessage: "Server discovery canceled.",
+            errorPrefix    : "Error when discovering servers: ",
+            work           : async () =>
         {
             // The callers in this form pass no token, so the cancellation branch is reached only
             // if discovery raises OperationCanceledException itself.
@@ -174,22 +174,38 @@
             this.discoveredServersList.DataSource = list;
 
             this.ShowStatus( "Discovered {0:N0} SQL Server instances.".Fmt( list.Count ) );
+        } );
+    }
+
+    /// <summary>
+    /// Runs <paramref name="work"/> with the form marked as busy. Cancellation and failure are
+    /// reported to the event list rather than thrown to the caller, and the busy state is cleared
+    /// however the work ends.
+    /// </summary>
+    private async Task RunWhileBusyAsync( Action<Boolean> setBusy, String startMessage, String canceledMessage, String errorPrefix, Func<Task> work )
+    {
+        setBusy( true );
+
+        this.ShowStatus( startMessage );
+        try
+        {
+            await work();
         }
         catch( OperationCanceledException )
         {
-            this.ShowStatus( "Server discovery canceled." );
+            this.ShowStatus( canceledMessage );
         }
         catch( Exception ex )
         {
-            this.ShowStatus( "Error when discovering servers: " + ex.Message );
+            this.ShowStatus( errorPrefix + ex.Message );
         }
         finally
         {
-            this.SetDiscoveryControlsEnabled( false );
-        }
-    }
-
-    private void SetDiscoveryControlsEnabled( Boolean isBusy )
+            setBusy( false );
+        }
+    }
+
+    private void SetDiscoveryControlsBusy( Boolean isBusy )
     {
         this.discoveredServersList.Enabled = !isBusy;
         // A disabled list is greyed with the Control colour and restored to the Window colour when
@@ -202,10 +218,12 @@
 
     private async Task TryConnectAsync( SqlServerInstance inst, CancellationToken cancellationToken = default )
     {
-        this.SetConnectionControlsEnabled( true );
-
-        this.ShowStatus( "Connecting to {0}...".Fmt( inst.DataSourceName ) );
-        try
+        await this.RunWhileBusyAsync(
+            setBusy        : this.SetConnectionControlsBusy,
+            startMessage   : "Connecting to {0}...".Fmt( inst.DataSourceName ),
+            canceledMessage: "Connection attempt canceled.",
+            errorPrefix    : "Error when connecting to {0}: ".Fmt( inst.DataSourceName ),
+            work           : async () =>
         {
             // A null credential is what selects Windows authentication. The text boxes are read
             // only when the checkbox is unchecked.
@@ -228,7 +246,7 @@
                 try
                 {
                     // Runs synchronously on the UI thread after the connection succeeds. A failure
-                    // here returns early, but the finally block still re-enables the controls.
+                    // here returns early, but RunWhileBusyAsync still re-enables the controls.
                     databases = connectedInst.GetDatabaseNames();
                 }
                 catch( Exception ex )
@@ -247,26 +265,14 @@
             {
                 this.ShowStatus( "Error: " + errMsg );
             }
-        }
-        catch( OperationCanceledException )
-        {
-            this.ShowStatus( "Connection attempt canceled." );
-        }
-        catch( Exception ex )
-        {
-            this.ShowStatus( "Error when connecting to {0}: {1}".Fmt( inst.DataSourceName, ex.Message ) );
-        }
-        finally
-        {
-            this.SetConnectionControlsEnabled( false );
-        }
-    }
-
-    private void SetConnectionControlsEnabled( Boolean isBusy )
+        } );
+    }
+
+    private void SetConnectionControlsBusy( Boolean isBusy )
     {
         // Applies the busy state to the discovery controls first, so a connection attempt also
         // blocks scanning.
-        this.SetDiscoveryControlsEnabled( isBusy );
+        this.SetDiscoveryControlsBusy( isBusy );
 
         this.serverInstanceTxt.Enabled = !isBusy;
         this.integratedAuthChk.Enabled = !isBusy;
